Once several cities know each other, the relations view draws an opinion line for every ordered pair of cities at once. With more than a handful of cities this turns into a web of crossing lines, and it is hard to read how one particular city stands with its neighbours. We want a way to narrow the view to a single city, so that only that city's own opinions and the opinions others hold of it are drawn. Narrowing should also be undoable, and it should end by itself if that city is razed.

Today the drawer has one mode. DrawAllRelations walks every city in allCities and every opinion in that city's opinionsOfOthers. For each opinion whose pair passes IsRelationsLineAllowed it calls DrawCityRelations. That check only asks whether both cities are unrazed and either share an island or both have a harbour. So once the view is open, every qualifying ordered pair gets a line, and it is refreshed every frame from Update while the UI panel is active. Nothing lets a caller say "I only care about this city".

The need grows with the map. With three unrazed cities on one island, each holding an opinion of the other two, the view shows six lines: A→B, A→C, B→A, B→C, C→A and C→B. With eight cities it is up to fifty-six. Each line also carries an end icon set in SetLineRendererGraphics. The relations of a single city get lost among everyone else's.

The feature I want is a focus city. While it is set, only lines that start or end at that city are drawn. Unsetting it restores the full view. In the three-city example, focusing A leaves four lines: A→B, A→C, B→A and C→A. B→C and C→B stay hidden. Clearing the focus brings all six back. Both directions stay, because the file's own comment in DrawAllRelations stresses that A→B and B→A are separate lines. The interesting question is usually how a city feels about others and how others feel about it.

The focus has to be respected in two places, not one. Filtering in DrawAllRelations is the obvious spot, and I add a check there beside IsRelationsLineAllowed. But DrawCityRelations opens with a loop over allLines that calls SetActive(true) on every line whose two cities are unrazed. It does this regardless of which pair it was asked to draw. Without a change there, the first focused pair that gets drawn would switch every other existing line back on, and the filter would do nothing. So that loop gets the same focus condition. I keep the test in one small private helper, IsInFocus, which returns true when no focus is set or when either city of the pair is the focus. The two call sites then cannot drift apart.

I considered filtering by skipping whole cities in the outer loop of DrawAllRelations, iterating only the focused city's opinions. That would drop the incoming lines, B→A and C→A, because those live in the other cities' opinion tables. The per-pair check inside the inner loop keeps both directions and costs at most three reference comparisons.

Changing the focus while the view is open needs a clean redraw. Lines outside the new focus may currently be active. The existing DisableDiplomacyView already turns every line off and sweeps out null and razed ones. So the public entry point sets the field and, only when isShowing is true, calls DisableDiplomacyView followed by DrawAllRelations. The reuse path in DrawCityRelations then switches on just the lines that pass the filter and creates any that are missing. When the view is hidden, the focus is only stored. The next ShowDiplomacy(true) goes through DrawAllRelations and picks it up. The lines were already switched off when the view was hidden, so no stale ones reappear.

The API is one method that takes a city, plus a convenience that clears the focus and a read-only property for the current focus. Passing null clears. Passing a razed city is treated as clearing, because such a city has no lines to draw and the view would otherwise look empty. Setting the same city twice returns early so a caller can invoke it freely, for example on every click, without forcing a redraw each time. City appears to be a Unity component, since DrawLine parents the line to origin.transform. So the null comparisons go through Unity's overloaded equality and also catch a destroyed city.

Razing during a focus is the edge case I care most about. Update already rebuilds allCities and calls DisableDiplomacyView whenever the unrazed city count changes. Just before that count check I clear focusedCity if it has become razed. The rebuild that follows hides the remaining lines, and the per-frame DrawAllRelations then draws the full view again instead of nothing. If a city other than the focus is razed, the focus stays. The lines to the razed city are destroyed by DisableDiplomacyView as they are today.

Things that must not change: ShowDiplomacy, ToggleShow and the activation logic behave as before. With no focus set, IsInFocus is always true, so DrawAllRelations and DrawCityRelations take exactly the current paths. FeedbackControls only calls ShowDiplomacy(false), and the scene builder only adds the component, so both keep working untouched. I deliberately do not clear the focus when the view is closed. A player who narrows to their own city and toggles the view off and on again probably expects to come back to the same picture.

The class summary currently says the drawer draws one line per ordered pair. That is still true without a focus but incomplete with one, so I extend it to mention the focused mode. I also add a short comment in DrawCityRelations explaining why out-of-focus lines are left alone there: DisableDiplomacyView has already switched them off.

One subtlety is that DrawCityRelations is only reached for pairs that pass the filter. If a focused city has no qualifying partners, for example an island city without a harbour whose neighbours are all elsewhere, DrawCityRelations is never called and nothing gets reactivated. After the redraw's DisableDiplomacyView the view is simply empty. That is the honest answer for such a city, and clearing the focus restores everything.

A test should pin down the three-city case. Without a focus there are six active lines. After focusing A, exactly the four lines touching A are active. After focusing B, exactly B→A, B→C, A→B and C→B are active, with nothing left over from A's focus. After clearing, six are active again. A second test should raze the focused city while the view is showing. After the next Update the focus should be null, and every remaining pair between unrazed cities should be active. A third should set the focus while hidden and check that ShowDiplomacy(true) draws only the focused subset.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Draws one opinion line per ordered city pair. It becomes usable once more than one unrazed city
-/// exists.
+/// exists. The view can be narrowed to a single focused city, in which case only the lines that
+/// start or end at that city are drawn.
 /// </summary>
 public class DiplomacyRelationsDrawer : MonoBehaviour {
     [SerializeField]
@@ -42,6 +43,9 @@
     private bool activated = false;
     private bool isShowing;
 
+    // When set, only lines that start or end at this city are drawn. Null shows every relation.
+    private City focusedCity;
+
     /// <summary>
     /// The toggle stays off until CheckActivation finds a second unrazed city.
     /// </summary>
@@ -96,6 +100,11 @@
     private void Update() {
         if (isShowing == false) {
             return;
+        }
+
+        // A razed focus city has no lines left, so the view falls back to every relation.
+        if (focusedCity != null && focusedCity.isRazed) {
+            focusedCity = null;
         }
 
         // hack to figure out if cities ave been crushed.
@@ -135,11 +144,49 @@
         }
     }
 
+    /// <summary>
+    /// The city the view is narrowed to, or null when every relation is drawn.
+    /// </summary>
+    public City FocusedCity {
+        get { return focusedCity; }
+    }
+
+    /// <summary>
+    /// Limits the drawn relations to the lines that start or end at the given city. Passing null,
+    /// or a razed city, shows every relation again.
+    /// </summary>
+    /// <param name="city"></param>
+    public void FocusOnCity(City city) {
+        if (city != null && city.isRazed) {
+            city = null;
+        }
+
+        if (focusedCity == city) {
+            return;
+        }
+
+        focusedCity = city;
+
+        // While hidden the focus is only stored; the next ShowDiplomacy draws with it.
+        if (isShowing) {
+            DisableDiplomacyView();
+            DrawAllRelations();
+        }
+    }
+
+    /// <summary>
+    /// Shows every relation again.
+    /// </summary>
+    public void ClearFocus() {
+        FocusOnCity(null);
+    }
+
     public void DrawAllRelations() {
         foreach (City city in allCities) {
             foreach(CityOpinion opinion in city.cityRelations.opinionsOfOthers.Values) {
-                // A→B and B→A are separate lines, each drawn from its own city.
-                if(IsRelationsLineAllowed(city, opinion.theirCity)) {
+                // A→B and B→A are separate lines, each drawn from its own city. With a focus, both
+                // directions of every pair that touches the focused city are kept.
+                if(IsRelationsLineAllowed(city, opinion.theirCity) && IsInFocus(city, opinion.theirCity)) {
                     DrawCityRelations(city, opinion.theirCity);
                 }
             }
@@ -176,6 +223,16 @@
     /// <param name="city"></param>
     /// <param name="otherCity"></param>
     /// <returns></returns>
+    /// <summary>
+    /// True when no city is focused, or when the pair starts or ends at the focused city.
+    /// </summary>
+    /// <param name="city"></param>
+    /// <param name="otherCity"></param>
+    /// <returns></returns>
+    private bool IsInFocus(City city, City otherCity) {
+        return focusedCity == null || city == focusedCity || otherCity == focusedCity;
+    }
+
     private bool IsRelationsLineAllowed(City city, City otherCity) {
         return city.isRazed == false && otherCity.isRazed == false &&
                (city.island == otherCity.island || (city.HasHarbor && otherCity.HasHarbor));
@@ -191,7 +248,9 @@
 
         foreach (DiplomacyRelationsLine line in allLines) {
             if(line != null) {
-                if (line.theirCity.isRazed == false && line.ourCity.isRazed == false) {
+                // Lines outside the focus stay hidden; DisableDiplomacyView switched them off.
+                if (line.theirCity.isRazed == false && line.ourCity.isRazed == false &&
+                    IsInFocus(line.ourCity, line.theirCity)) {
                     line.gameObject.SetActive(true);
                 }
             } else {
